There is no dependable way to get a picture of a finished frame from outside the draw callback. Work queued through `RunInContext` runs before the frame is drawn, so a readback there sees the wrong content and the previous size, and its failure is swallowed. A queued action that queues another also breaks the display, and other threads block while queued work runs.

Let callers ask at any time for the next complete frame as JPEG, texture or single pixel, and receive the result, the error or a cancellation asynchronously. Queued actions must be able to queue more work for the following display.

The display callback does its work in a fixed order. It marks the thread as inside the GL context, runs everything in `InContextActions`, switches the render loop off, stores the new `width` and `height`, sets the viewport and only then calls `OnDisplay(rect)`. After that there is nothing but the `finally`. So the only hook offered to code outside the draw callback, `RunInContext`, always lands ahead of the drawing, and no hook exists behind it.

That matters for readbacks. An action that reads the backbuffer from the queue runs before the current frame has been drawn, so at best it sees leftovers from an earlier one, and after a buffer swap the content is not something GL ES promises. The size is wrong too. If the last display was 400 by 300 and the view has grown to 800 by 600, the action still finds 400 and 300 in the fields, because the assignment from `rect` comes later. On the very first display both fields are still 0.

Errors are the second half of the gap. The loop wraps each action in a `try` with an empty `catch`, which is reasonable for fire and forget work but useless for someone waiting for a result. A readback that fails leaves its requester waiting with no signal at all. A picture of a frame is a value, so the natural shape is a `Task` that carries the value, the exception or a cancellation.

While looking at the queue I also see that it does not tolerate being used from within itself. The `foreach` walks the live list while holding its lock. The lock is re-entrant, so an action calling `RunInContext` on the same thread gets in and adds to the list being enumerated. The action returns normally, and the next step of the enumerator throws `InvalidOperationException`, outside the inner `try`.

Take an action A that queues B. Today the list is [A], A runs, the list becomes [A, B] and the enumeration throws. `Clear` is not reached and `OnDisplay` is skipped. If the process survives that, the next display starts with [A, B], runs A a second time and fails in the same way. With the queue copied and emptied first, the batch is [A], B is left alone in the list, the frame is drawn, and the following display runs B once.

Holding the lock during the run has another cost: any other thread that calls `RunInContext` meanwhile waits for all the actions to end. If that is the main thread and an action in turn waits for the main thread, neither proceeds. Taking the batch under the lock and running it outside removes both problems together. I keep the queue order and the skipping of an action that throws, since existing callers may lean on them.

For the finished frame I add a second queue that is drained right after `OnDisplay(rect)` returns, while `InGLContext` is still true and the sizes are the ones just drawn. The three public calls, `CaptureJpeg`, `CaptureTexture` and `CapturePixel`, wrap the readback methods the class already has, so the pixel format and row handling stay in one place. An obvious alternative is to run all of `InContextActions` after the drawing, but uploads queued that way would reach the screen one frame late, so the existing phase has to stay where it is.

The delicate point is which requests belong to which frame. If I simply drained every read present after the drawing, a request made halfway through a draw would be answered with a frame begun before it. Worse, a caller could queue an update through `RunInContext` and then ask for a picture, and both could arrive just after the action batch was taken. The read would be served at once and the update would be missing from the picture.

So I count the waiting reads before the action batch is taken, and serve only that many after the draw. If a read is in the count, any action the same caller queued before it is already in the list or has already run. With one read waiting at the count and another added during the draw, `readsDue` is 1, the first is answered with this frame and the second stays for the next one. A capture asked for inside the draw callback or inside a queued action therefore also gets the following display, and the comment on the queue says so.

I leave the reads in the list during the draw instead of lifting them out early. If the draw callback throws, the line that serves them is never reached and they are still queued for a later display, which is right because no finished frame exists. It does mean the list can shrink in between, when the renderer is disposed mid-draw, so the count is clamped to what is still there before the range is taken.

Disposal needs care because a task must not hang forever. `Dispose` sets the view to null and then cancels everything queued. A request can still slip in just after that, so `ReadAfterDisplay` adds its entry first and then looks at what `Refresh` returns; a false result means there is no view to draw, and the reads are cancelled there too. The same path answers a capture before `Init` with a cancelled task. A view that exists but is not being displayed is different: the request waits until a display happens, which I think is what the caller expects.

The completion source uses `RunContinuationsAsynchronously`. Without it, code after an `await` with no captured context could run inside the display, on the render thread, and delay the remaining reads and the end of the frame. Results are set after each read, and an exception goes to the task of that read only, so one failure does not affect the others. The reading and the JPEG encoding themselves still take place on the render thread, because `BackbufferToJpeg` does both; a full screen capture will therefore probably cost a visible hitch, which is acceptable for an occasional picture.

I do not extend the `IRenderer` interface here. Other code probably implements or consumes it on another platform, so the captures are available to holders of the concrete class for now. Callers such as the bitmap font only draw meshes and ask for the pixel scale, and neither is touched. One thing remains the draw callback's duty: the captures read whatever framebuffer is bound when it returns, so a callback that leaves an offscreen target bound gets that target captured.

A test should pin down the ordering with a view that can be displayed on demand. An action that queues a second one must run once, the frame must still be drawn, and the second must run at the next display. A capture after a resize from 400 by 300 to 800 by 600 should decode to 800 by 600 and show the new frame's colour. An update queued just before a capture must always appear in the picture, a request during a draw must be answered by the next one, and captures before `Init` or pending at `Dispose` must end as cancelled.

@@ -3,11 +3,13 @@
  * queued actions and the caller's draw callback inside each display, and creates the quad and mesh
  * renderers lazily. RequestRefresh turns the render loop on and each display turns it off again,
  * so one request yields a frame. Draw and read methods need the current context, as during
- * OnDisplay or RunInContext actions. The first display also fills the process-wide extension set
+ * OnDisplay or RunInContext actions. The Capture methods may be called outside a display; they
+ * read a frame once it is fully drawn. The first display also fills the process-wide extension set
  * that CreateSceneRenderer reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Opengl;
@@ -40,6 +42,21 @@
 		/// </summary>
 		List<Action> InContextActions = new List<Action>();
 
+		/// <summary>
+		/// A readback waiting for a finished frame. Exactly one of the two is called.
+		/// </summary>
+		class PendingRead
+		{
+			public Action Run;
+			public Action Cancel;
+		}
+		/// <summary>
+		/// Filled from any thread by ReadAfterDisplay. A display serves the reads that were waiting
+		/// when it began, after its draw callback; later ones get the next display. Guarded by
+		/// locking the list itself.
+		/// </summary>
+		List<PendingRead> PendingReads = new List<PendingRead>();
+
 		public static HashSet<string> Extensions = null;
 		public static int MaxVertexTextureUnits = 0;
 		public static bool GLES3 = false;
@@ -70,6 +87,7 @@
 		public void Dispose()
 		{
 			glview = null;
+			CancelPendingReads();
 			quadrender?.Dispose();
 			mesh2drender?.Dispose();
 		}
@@ -116,25 +134,12 @@
 				{
 					InGLContext = true;
 
-					// Actions run in queue order; one that throws is skipped, and the queue is
-					// cleared afterwards.
-					lock (InContextActions)
-					{
-						foreach (var action in InContextActions)
-						{
-							try
-							{
-								action();
-							}
-							catch (Exception)
-							{
-							}
-						}
-						if (InContextActions.Count > 0)
-						{
-							InContextActions.Clear();
-						}
-					}
+					// Counted before the actions are taken, so that a read never gets a frame
+					// which misses an action queued ahead of it.
+					int readsDue;
+					lock (PendingReads)
+						readsDue = PendingReads.Count;
+					RunQueuedActions();
 					// hadrenderloop is always true, so every display switches continuous rendering
 					// off.
 					if (hadrenderloop)
@@ -153,6 +158,9 @@
 					height = (int)rect.Height;
 					GL.Viewport(0, 0, width, height);
 					OnDisplay(rect);
+					// Not reached when the draw callback throws; the reads then stay queued for
+					// a later display.
+					RunPendingReads(readsDue);
 				}
 				finally
 				{
@@ -223,13 +231,115 @@
 		}
 
 		/// <summary>
-		/// The action does not run here; it runs at the display that Refresh requests.
+		/// The action does not run here; it runs at the display that Refresh requests, ahead of the
+		/// draw callback. An action queued by a running action waits for the following display.
 		/// </summary>
 		public void RunInContext(Action a)
 		{
 			lock (InContextActions)
 				InContextActions.Add(a);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Runs the actions in queue order; one that throws is skipped. The queue is emptied first
+		/// and the lock released, so actions can queue more and other threads are not held up.
+		/// </summary>
+		void RunQueuedActions()
+		{
+			Action[] actions;
+			lock (InContextActions)
+			{
+				actions = InContextActions.ToArray();
+				InContextActions.Clear();
+			}
+			foreach (var action in actions)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Captures the next complete frame as a JPEG. Like the other Capture methods, the task
+		/// fails if the read throws and is cancelled if there is no view or it is disposed first.
+		/// </summary>
+		public Task<byte[]> CaptureJpeg()
+		{
+			return ReadAfterDisplay(() => BackbufferToJpeg());
+		}
+
+		public Task<Texture> CaptureTexture()
+		{
+			return ReadAfterDisplay(() => BackbufferToTexture());
+		}
+
+		public Task<uint> CapturePixel(int x, int y)
+		{
+			return ReadAfterDisplay(() => ReadBackbuffer(x, y));
+		}
+
+		/// <summary>
+		/// Code awaiting the task never runs inside the display, so it cannot delay the frame.
+		/// </summary>
+		Task<T> ReadAfterDisplay<T>(Func<T> read)
+		{
+			var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+			var pending = new PendingRead
+			{
+				Run = () =>
+				{
+					try
+					{
+						completion.TrySetResult(read());
+					}
+					catch (Exception e)
+					{
+						completion.TrySetException(e);
+					}
+				},
+				Cancel = () => completion.TrySetCanceled(),
+			};
+			lock (PendingReads)
+				PendingReads.Add(pending);
+			// Without a view no display will come, also when Dispose ran just before the Add.
+			if (!Refresh())
+				CancelPendingReads();
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Serves the oldest count reads; fewer are left if Dispose ran during the draw callback.
+		/// </summary>
+		void RunPendingReads(int count)
+		{
+			List<PendingRead> reads;
+			lock (PendingReads)
+			{
+				if (count > PendingReads.Count)
+					count = PendingReads.Count;
+				reads = PendingReads.GetRange(0, count);
+				PendingReads.RemoveRange(0, count);
+			}
+			foreach (var read in reads)
+				read.Run();
+		}
+
+		void CancelPendingReads()
+		{
+			PendingRead[] reads;
+			lock (PendingReads)
+			{
+				reads = PendingReads.ToArray();
+				PendingReads.Clear();
+			}
+			foreach (var read in reads)
+				read.Cancel();
 		}
 
 		/// <summary>
